The thread-safe handler can hand out a wrong `Prev`. `Prev` should give the committed value that a pending write will replace, or the one that was replaced last. If the timing cycle commits at the moment another thread reads it, the reader can get the new value instead, so old and new look equal and a change goes unnoticed. Every read must reflect one consistent state of the handler, whatever the timing. Turning a handler into text should also not hold up writers or the cycle while the value formats itself. Results without such overlap stay as they are.

The fault is a check made in one place and used in another. `Prev` looks at `thread_HasValue` without holding `padlock`, picks a branch, and only then takes the lock to read `t` or `prev`. The lock protects the single field read, but not the decision about which field is the right one. Between the two steps `Cycle` can take the lock, move `t` into `prev`, replace `t` and clear the flag, and the reader carries on down a branch that no longer applies.

Take a handler where `t` is 3 and 5 is pending. Before the commit `Prev` should be 3, because 3 is what 5 will replace. After the commit it should still be 3, because `prev` then holds 3. Under the present lines a reader can see the flag set, lose the processor while `Cycle` commits, and then return `t`, which is now 5. No state of the handler ever had 5 as its previous value at that point. With the flag tested inside the lock, the reader gets `t` before the commit or `prev` after it, and both are 3.

The `Value` getter has the same shape but gets away with it more easily. If it sees the flag set and the commit slips in, `thread_t` still holds 5 and `t` is 5 as well, so the answer is right only because the commit leaves the pending slot's content behind. In the other direction, it can see the flag clear, wait for the lock while another thread writes 5, and then return 3 although 5 is already pending when it reads. Choosing the field under the lock removes both dependencies on luck.

I considered marking the flag `volatile` and leaving the structure alone. That makes the flag's latest state easier to see, but it does nothing about the gap between testing it and reading the value, so the 3 and 5 case stays broken. Copying both fields and rechecking the flag in a loop would work, but it is more machinery than a class that already owns a lock needs. One lock around the test and the read is the smallest thing that is correct.

`Cycle` also tests the flag before locking. A stale answer there probably costs only a delay until the next run, so this is not where the wrong `Prev` comes from. I still want the test inside the lock, so that the rule has no exceptions and can be written down beside `padlock`. The price is one lock per idle cycle, normally uncontended, and the early return still leaves without firing anything.

That makes it more important to keep the lock short. `ToString` currently calls the value's own `ToString` and `Tools.RemoveCamelCase` while holding `padlock`, so a slow value stalls everyone, and one that waits for another thread using the same handler could deadlock. If `ToString` takes a copy through `Value` and formats it afterwards, no foreign code runs under the lock there. The text is the same: a pending value wins over the committed one, and null still gives an empty string.

For callers nothing changes in signatures or in single-threaded results. The recorder code compares `state.Value` with a particular state and other places simply assign `Value`, and both keep working. A statement such as `currentRowRepeat.Value++` remains a separate read and write, so two threads doing it at once can still lose a step. That is a different guarantee from the one at stake here, and I leave it alone.

A test for `Prev` should start from a committed 3, write 5, and let one thread read `Prev` continuously while another runs the cycle, asserting that 5 never comes back; repeating it with fresh handlers gives the overlap a chance to occur. A second test can use a value whose `ToString` waits for another thread to write to the handler, and check that the write completes. Plain sequential checks should pin `Value` and `Prev` before and after a commit, and that an idle cycle fires nothing.

@@ -16,6 +16,9 @@
         private T initValue;
         private bool thread_HasValue;
         private T thread_t;
+        // Once constructed, the fields above are read and written only while this lock is held.
+        // The pending flag must be tested under the same lock as the value it selects, otherwise
+        // the cycle can commit between the two.
         private object padlock;
 
         public ThreadSafeSmartHandler(ITimingHelper timing) : this(timing, default(T)) { }
@@ -33,10 +36,11 @@
 
         private void Cycle()
         {
-            // With nothing pending the cycle returns at once and fires nothing.
-            if (!thread_HasValue) { return; }
             lock (padlock)
             {
+                // With nothing pending the cycle returns at once and fires nothing.
+                if (!thread_HasValue) { return; }
+
                 // Example: committed 3, then a write of 5. Before the cycle, Value is 5 and Prev
                 // is 3; after it, t is 5, prev is 3, and Updated has fired once.
                 prev = t;
@@ -68,22 +72,20 @@
 
         public override string ToString()
         {
-            if (thread_HasValue)
-            {
-                lock (padlock) { return thread_t == null ? string.Empty : Tools.RemoveCamelCase(thread_t.ToString()); }
-            }
-            lock (padlock) { return t == null ? string.Empty : Tools.RemoveCamelCase(t.ToString()); }
+            // Take a copy first, so that the value formats itself without holding up writers or
+            // the cycle.
+            T current = Value;
+            return current == null ? string.Empty : Tools.RemoveCamelCase(current.ToString());
         }
 
         public T Value
         {
             get
             {
-                if (thread_HasValue)
+                lock (padlock)
                 {
-                    lock (padlock) { return thread_t; }
+                    return thread_HasValue ? thread_t : t;
                 }
-                lock (padlock) { return t; }
             }
             set
             {
@@ -95,11 +97,12 @@
         {
             get
             {
-                if (thread_HasValue)
+                lock (padlock)
                 {
-                    lock (padlock) { return t; }
+                    // Example: committed 3 with 5 pending gives 3 from t; once the cycle has
+                    // committed the 5, it gives the same 3 from prev.
+                    return thread_HasValue ? t : prev;
                 }
-                lock (padlock) { return prev; }
             }
         }
     }
